Reading a setup reply changes the request's store while the source is still being read. If a later reply turns out to be malformed or its private key cannot be opened, the command throws, but the replies before it are already registered. The caller is told the source failed and is left with a store holding part of it. A source that cannot be read to the end should register nothing. Good sources must register the same ids in the same order, with the same exceptions on failure. Private keys should be opened with the setup key held when reading starts.

ExecuteLogic reads a reply, works out its keys, and if the request accepts the id it calls request.Store.Register straight away, inside the reading loop. Reading and registering are therefore interleaved: by the time the second reply is looked at, the first has already changed the store. That is harmless as long as every reply reads cleanly, but nothing in this arrangement accounts for a source that goes wrong part of the way through.

When something does go wrong, the errors themselves are sensible. The header comment says cryptographic errors propagate unchanged and any other failure in the loop becomes InvalidSourceException. Both outcomes tell the caller that the source was no good. Neither says that some of it has been taken in anyway, and nothing near the Register call undoes the earlier registrations. The exception and the state of the store contradict each other.

Take a source with replies for ids 4, 5 and 6, an empty selection, and a third reply whose content is not readable. Under the present lines 4 is registered, then 5, and then the third reply throws and the caller gets InvalidSourceException with 4 and 5 in the store. Under the new lines 4 and 5 are only held in a list when the third reply throws, the registering step is never reached, and the store has received nothing from this source.

The selection does not protect against this either. Suppose the request selects only id 5 and the source holds 5 followed by a damaged 6. Today 5 is registered and then the command fails on a reply nobody asked for. I keep the failure, because a source that cannot be read is still invalid, but 5 no longer slips in ahead of it. For a clean source with 4 and 5 and the same selection, both versions register 5 once and nothing else.

The cure is to separate the two phases. Accepted replies go into a local list as they are read, and once the loop has finished the list is walked and each entry is registered. The selection test stays where it is, so an unselected reply is never held at all. Because the list is filled in reading order and walked from the front, Register sees the same sequence of calls as now, which matters if the store cares about order.

The other way would be to leave Register in the loop and take back the registered ids on failure. I don't want that. It needs a removal operation on the store that I would have to check for, and it would have to know whether an id was new or had replaced an earlier entry, since removing a replaced entry loses what was there before. Not touching the store until the source has proved readable avoids the question altogether.

Each held reply needs four values: the name, the id, the public parameters and the optional private info. A small private nested class carries them, with readonly fields, since nothing should alter a reply between reading and registering. I keep the public half as RSAParameters and call RSAStoreManager.Wrap at registration, just as the present line does. That way the holder does not need to state what type Wrap returns, and the Register call keeps its argument types, with the private half still passed as object.

The registering step stays inside the same try block, after the loop and before the catch clauses. If the store refuses an entry, the exception is translated exactly as it is today. Moving it outside would be tidier in one sense, as a store refusal is not really a malformed source, but it would let a different exception type reach callers, and this task does not ask for that. The header comment should then speak of failures while reading or registering, not only of the reading loop.

There is a limit to be honest about. If Register itself throws on the second held reply, the first is already in the store. The guarantee covers sources that cannot be read, which is the case where the present behaviour is plainly wrong, and not a store that rejects an entry for its own reasons. I word the comments around reading for that reason, so that nobody takes them as a promise of a full transaction.

One subtle consequence concerns the setup key. The comment above requestStore says the key for -1 comes from this same store. Today a reply carrying id -1 could probably replace that key halfway through and so affect how later private keys are opened. With registration postponed, every private key in the source is opened with the key held at the start. I doubt that genuine replies carry -1, and the new behaviour matches what that comment already expects, so I extend the comment to say it outright.

Damage after the last reply is covered too. If the XML breaks off once all the replies have been passed, the reader has to move on to look for another one, so the failure should come while still in the loop, before anything is registered. An empty section gives an empty list and no calls, as one would expect. The list is local to ExecuteLogic, so running the command again begins with nothing carried over from a failed attempt. VeldetorStandard builds the command through ReadReplyCommand.Add with list, source and request, and that stays as it is.

A test should pin down the failing case first: two good replies and a bad third, asserting that InvalidSourceException is thrown and that neither good id is in the store afterwards. A second should make the last private key impossible to open and check that a CryptographicException comes through with the store equally untouched. A third should read a good source, with and without a selection, and compare the registered ids and their order. Together these cover the new guarantee and the behaviour that must not move.

@@ -3,10 +3,13 @@
  * private constructor checks the source and request, and ExecuteLogic then walks each reply in
  * file order. For each reply it reads the public RSA parameters; for a private reply it also
  * decrypts the private key, using a Rijndael key and IV that were themselves RSA-encrypted for the
- * store's setup key. Cryptographic errors propagate unchanged, and any other failure in the
- * reading loop becomes InvalidSourceException.
+ * store's setup key. Accepted replies are held back until every reply has been read and are only
+ * then registered, in file order, so a source that cannot be read leaves the store as it was.
+ * Cryptographic errors propagate unchanged, and any other failure while reading or registering
+ * becomes InvalidSourceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Veldetor.Secure;
 using Veldetor.Secure.Parameters;
@@ -14,8 +17,9 @@
 
 namespace Veldetor.Secure.Algorithm.VeldetorStandard {
 	/// <summary>
-	/// Reads a setup reply and registers each replied id with its keys in the request's store;
-	/// a private key is opened with the store's setup key (ID -1).
+	/// Reads a setup reply and, once every reply in it has been read, registers each replied id
+	/// with its keys in the request's store; a private key is opened with the store's setup key
+	/// (ID -1). A source that cannot be read to the end registers nothing.
 	/// </summary>
 	internal class ReadReplyCommand : Command {
 		private SourceParameters source;
@@ -62,14 +66,26 @@
 			return Convert.FromBase64String(source.Reader.ReadString());
 		}
 
+		/// <summary>
+		/// Registers the held replies in the order in which the source lists them. Called only
+		/// after the last reply has been read.
+		/// </summary>
+		private void RegisterReplies(List<PendingReply> replies) {
+			foreach (PendingReply reply in replies) {
+				request.Store.Register(reply.Name, reply.Id, RSAStoreManager.Wrap(reply.PublicParams), reply.PrivateInfo);
+			}
+		}
+
 		public override void ExecuteLogic() {
 			if (!source.Valid()) {
 				throw new InvalidSourceException("source", source);
 			}
 
 			// FindPrivateInfo(-1) below reads the setup key from this store, so the store must
-			// already hold it before the reply is accepted.
+			// already hold it before the first reply is read. Nothing from this source reaches
+			// the store while reading, so every private key is opened with that same setup key.
 			RSAStoreManager requestStore = new RSAStoreManager(request.Store);
+			List<PendingReply> pending = new List<PendingReply>();
 
 			try {
 				// <replies>
@@ -120,9 +136,13 @@
 
 					// An empty request accepts every replied id, otherwise only the selected ones.
 					if (request.SelectedPrincipals.Length == 0 || request.Selected(id)) {
-						request.Store.Register(name, id, RSAStoreManager.Wrap(publicParams), privateInfo);
+						pending.Add(new PendingReply(name, id, publicParams, privateInfo));
 					}
 				}
+
+				// Reached only when every reply was readable. It stays inside the try, so a
+				// failure to register is reported in the same way as a failure to read.
+				RegisterReplies(pending);
 			} catch (CryptographicException) {
 				// Caught before the general case so that a wrong setup key surfaces as a
 				// cryptographic error rather than a malformed source.
@@ -139,5 +159,26 @@
 
 			return true;
 		} // CanExecute()
+
+		/// <summary>
+		/// A reply that has been read and accepted but not yet registered.
+		/// </summary>
+		private class PendingReply {
+			public readonly string Name;
+			public readonly int Id;
+			public readonly RSAParameters PublicParams;
+
+			/// <summary>
+			/// The opened private key, or null for a reply that carries only a public key.
+			/// </summary>
+			public readonly object PrivateInfo;
+
+			public PendingReply(string name, int id, RSAParameters publicParams, object privateInfo) {
+				this.Name = name;
+				this.Id = id;
+				this.PublicParams = publicParams;
+				this.PrivateInfo = privateInfo;
+			}
+		} // class PendingReply
 	} // class ReadReplyCommand
 } // namespace Veldetor.Secure.Algorithm.VeldetorStandard
